When a window modal check fails, the message is always "RadWindow Modal verification failed". A test that checks several windows gets the same sentence for each failure, with no hint of which expectation was broken or why it matters.

Let a step carry its own optional failure text, settable when the step is created or later on the step. The same text must appear when the step runs and in the code generated from it. It should be reduced to one line, with double quotes and backslashes replaced so generated code stays valid. Steps without a text, including saved ones, keep today's message.

The failure text of this step is a fixed literal, and it stands in two places. Verify passes "RadWindow Modal verification failed" to VerificationException, and ToCode stores the same sentence in a local before handing it to the helper that emits the check. Neither place consults anything the author of the test can set, so the wording is the same for every window and every purpose.

Take a step that expects a modal window, created with expectedValue true. If the window turns out not to be modal, the exception carries the fixed sentence, "True" as the expected value and "False" as the actual one. That tells the reader which way the check went, but not which dialog was meant or what the check protects. A second step on another window, failing in the same direction, gives the same three strings.

I want an optional text on the descriptor itself, because both outputs are built there. Putting extra wording only into the exception would be smaller, but then a step that is run directly and the code generated from it would fail with different messages. The comment above the emitting call promises the same message text as Verify, and I want that to stay true. So both methods ask one private property, EffectiveFailureMessage, which returns the step's own text or the default.

The default sentence moves into a constant and keeps its exact wording. Anyone who matches on the present message in a results log sees no difference until they deliberately set a text. The expected and actual values in the exception are still produced from the same two booleans, so a custom text replaces only the sentence and never hides the direction of the mismatch.

The public property is CustomFailureMessage, and it returns null when nothing is set. I prefer null to an empty string because it gives one clear marker for "use the default", and because EmitDefaultValue = false then leaves the member out of the serialized step entirely. A step whose author never touches the option should therefore be written without any additional element.

Saved steps need care in the other direction too. The member is marked IsRequired = false, so stored data without it still loads. The class is also Serializable, and binary formatting works on fields and not on properties, so the backing field gets OptionalField. In both cases the field is simply left null when older data is read, which leads back to the default sentence. I do not rely on a field initializer or a constructor to set that up, since deserialization can bypass both.

The text also ends up inside a string literal in generated code, and that makes arbitrary input risky. A line break, a double quote or a backslash could produce source that does not compile, unless the emitting helper escapes it. Whether it does still has to be checked, and escaping here as well could double the escapes if it does. Substituting harmless characters is safe either way: whitespace runs become single spaces, a double quote becomes an apostrophe and a backslash becomes a forward slash. The cost is a slight change to what the author typed, so the property's description says so.

I do this in the setter and not in ToCode, so that the value the author reads back is the value that will be used, and so that Verify and the generated check cannot drift apart. For example, a text of "Login dialog", a line break and "must be "modal"" is stored as Login dialog must be 'modal'. Under the present lines there is nowhere to put such a text; under the new ones a mismatch raises the exception with that sentence, and ToCode passes the identical string to the helper. A value of three spaces leaves no words, becomes null, and the failure reads "RadWindow Modal verification failed" as it does today.

For creation from code I add a third constructor that chains to the existing one and then assigns the property, so the Is or IsNot mapping and the control type registration stay in a single place and the text goes through the same cleaning. The existing constructor with an element and a boolean keeps its signature; the translator code creates this step from a control element and a modal flag, and that call continues to bind to it and to get the default message. The parameterless constructor stays for serialization.

In ToCode I keep the local variable with its odd name. Its name suggests that passing a literal straight into the call once caused a build problem, and nothing about this need requires testing that. Only the value assigned to it changes. The display name and description attributes come from System.ComponentModel, which is already imported, and they should give the property a readable label wherever the designer lists editable members.

A test should pin the default first: with no text, a mismatch in either direction carries today's sentence. Then it should set a text and expect it in the exception along with unchanged "True" and "False" values, and check that the generated check contains the same text. Cleaning deserves cases for line breaks, quotes, backslashes, null and blank input. Finally, a round trip through serialization should preserve a set text, and data written without the member should load and fall back to the default.

@@ -3,6 +3,8 @@
  * IsOrIsNot, where true maps to Is. Description, Verify and ToCode each turn it back into a
  * boolean. Verify reads the live IsModal property and throws VerificationException when the two
  * differ. GetQuickTasks returns IsModalQuickTask as the matching quick task.
+ * A step can carry its own failure text in CustomFailureMessage. Verify and ToCode both use it,
+ * and both fall back to the default message when it is not set.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,20 @@
     [Serializable]
     public class IsModalVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
-        #region Constructors (2) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Failure message of a step that has no text of its own.
+        /// </summary>
+        private const string DefaultFailureMessage = "RadWindow Modal verification failed";
+
+        // Null means that no text is set. Steps saved without this field load with null.
+        [OptionalField]
+        private string customFailureMessage;
+
+        #endregion Fields 
+
+        #region Constructors (3) 
 
         /// <summary>
         /// Used for serialization. Do not use.
@@ -40,9 +55,54 @@
             TargetsCustomControlTypes.Add(ControlName, typeof(RadWindowHtmlControl));
         }
 
+        /// <summary>
+        /// Creates a verification that fails with its own message.
+        /// </summary>
+        /// <param name="radWindow">The window element to check.</param>
+        /// <param name="expectedValue">True if the window should be modal.</param>
+        /// <param name="failureMessage">Text of the failure. Null or blank keeps the default.</param>
+        public IsModalVerificationDescriptor(Element radWindow, bool expectedValue, string failureMessage)
+            : this(radWindow, expectedValue)
+        {
+            CustomFailureMessage = failureMessage;
+        }
+
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Optional text reported when the verification fails. Null when the default is used.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [DisplayName("Failure Message")]
+        [Description("Optional text reported when the check fails. It is kept on one line; double quotes become apostrophes and backslashes become slashes.")]
+        public string CustomFailureMessage
+        {
+            get
+            {
+                return customFailureMessage;
+            }
+            set
+            {
+                // The text is also written into generated code, so line breaks, double quotes and
+                // backslashes are replaced here. A null separator splits on any whitespace.
+                string[] words = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string text = String.Join(" ", words).Replace('"', '\'').Replace('\\', '/');
+                customFailureMessage = text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// The message that Verify and ToCode use.
+        /// </summary>
+        private string EffectiveFailureMessage
+        {
+            get
+            {
+                return customFailureMessage ?? DefaultFailureMessage;
+            }
+        }
 
         /// <summary>
         /// Class Automation description.
@@ -76,7 +136,7 @@
             // Both directions of mismatch fail, and the exception carries expected and actual as
             // "True" or "False".
             if (actualValue != expectedAttributeValue)
-                throw new VerificationException(targetBrowser , this,"RadWindow Modal verification failed", expectedAttributeValue.ToString(), actualValue.ToString());
+                throw new VerificationException(targetBrowser , this, EffectiveFailureMessage, expectedAttributeValue.ToString(), actualValue.ToString());
         }
 
         /// <summary>
@@ -93,7 +153,7 @@
         {
             base.ToCode();
             
-            string errorMessageForLogNet4BuildIssue = "RadWindow Modal verification failed";
+            string errorMessageForLogNet4BuildIssue = EffectiveFailureMessage;
             // Emits a check of IsModal on RadWindowHtmlControl with the same message text and
             // expected boolean that Verify uses.
             ToCode(errorMessageForLogNet4BuildIssue,
